Validating a document through this class says nothing about whether it is a certificate of origin. The check runs against the schemas of all UBL document types, so a well-formed invoice comes back as valid, and reading it afterwards fails with a message that advises validating first. Callers need a way to ask for a stricter validation, from a stream, a file or an XML string, that reports a document with any other root element as an error and says what was found and what was expected. Existing validation calls must keep giving the results they give today.

GetValidationErrors promises null for a valid document, and its own comment concedes what valid means here: a document of any of the loaded types can pass, not only a certificate of origin. The first schema it registers is the one for Invoice-2. For a class whose only subject is the certificate of origin, that leaves out the question a caller most probably has, namely whether this is a document the class can use.

The gap shows most clearly next to Read. When Read fails, it throws an Exception whose text is "Can not read XML document, try to validate first." Someone who passes in an invoice, gets that message and follows the advice is told by GetValidationErrors that nothing is wrong. The two answers contradict each other, and neither one names the real cause, which is the type of the document.

The cause is that the schema set decides alone. The read loop has an empty body: it pulls every node through the validating reader and looks at none of them. Whatever root element the schemas accept is accepted, and the result afterwards depends only on isValid and validationError. Nothing in that path compares the root with the type this class stands for.

One way out is to register fewer schemas, so that an invoice no longer finds its declaration. I don't trust that. A root in a namespace that no schema covers is probably only a validation warning on this platform, and warnings are not passed to the handler by default. The invoice could then still come back as null. Trimming the set would also change what existing callers get, and they may well be validating other UBL types through this class on purpose.

So the root element gets an explicit check, and callers opt in to it. Each of the three entry points gains an overload with a bool certificateOnly. The present signatures stay and pass false, which skips the check altogether, so their results, exceptions and messages remain as they are. I prefer overloads to an optional parameter because the existing method signatures survive in the compiled assembly, and callers built against it need no rebuild.

The check itself belongs in the loop, since the reader already visits the root there. Only the document element is an element at depth 0; comments, processing instructions and the XML declaration share that depth but have other node types. The condition on Depth and NodeType therefore fires exactly once in a complete document. A second pass over the stream would need seeking, which not every input stream supports, so one pass is the better choice.

What counts as a certificate is the pair of local name CertificateOfOrigin and the namespace ending in CertificateOfOrigin-2. I compare LocalName and NamespaceURI and leave the prefix out, because a producer may bind that namespace to any prefix it likes. Comparing the qualified name would reject perfectly good documents. Comparing only the local name would accept an element that merely happens to be called the same.

That namespace is already spelled out in Write, where it becomes the default namespace of the output. I move it into a private constant, DocumentNamespace, with the same value, and let both Write and the new check use it. What the class writes and what it recognises as its own then come from one definition. The written XML does not change, since the string passed to namespaces.Add is identical.

Take a schema-valid invoice with root Invoice in the Invoice-2 namespace. Under the present lines the loop ends with isValid still true and the result is null. With certificateOnly set to true, the result is a message saying that the root element is 'Invoice' in namespace 'urn:oasis:names:specification:ubl:schema:xsd:Invoice-2', but a certificate of origin needs 'CertificateOfOrigin' in its own namespace, which is written out too. With false, the same invoice still gives null.

A second input is a bare CertificateOfOrigin element with no namespace declaration at all, an easy slip when XML is built by hand. Today this probably gives null as well, for the warning reason above. With the strict option the name matches but the namespace does not, so the message reports the namespace as '' beside the expected one. That tells the author exactly which part to mend.

A document can have both a foreign root and schema errors. In that case I return the root message and not the last one left by the handler, because details about a broken invoice do not help somebody who expected a certificate. When the root is right, the existing path applies and the latest schema message is returned as before. I keep the root message in a local variable and do not write it into validationError, so that field goes on holding only what the handler puts there.

I considered leaving the loop as soon as the root turns out to be wrong. It would save some reading, but text that is malformed further down would then produce a root message in strict mode and an exception otherwise. Reading to the end keeps malformed input failing in the same way in both modes, and the reader is closed at the same point as today. The handler also sees the same events whichever mode is chosen.

The file and string variants only pass the flag through to the stream version, so the rule lives in one place. The text that Read throws stays as it is, because callers may match on it, but a comment beside it now points out which validation actually answers the advice. The comment at the top of the stream validation also needs mending, as it should say why a separate root check exists below it.

Tests should pin the invoice case both ways: null without the option and a message naming Invoice with it. A certificate produced by Write should never trigger the root message in strict mode, and a certificate whose namespace is bound to a prefix should be accepted as a root as well. I would add the element without a namespace, a certificate that has a schema error and must still return the handler's message, and one run through each of the file and string entry points to show that the flag arrives.

@@ -85,6 +85,15 @@
     [ThreadStatic]
     private static bool isValid;
     /// <summary>
+    /// Namespace of the certificate of origin document. Write makes it the default namespace, and
+    /// the certificate-only validation expects the root element to be in it.
+    /// </summary>
+    private const string DocumentNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CertificateOfOrigin-2";
+    /// <summary>
+    /// Local name of the root element of a certificate of origin document.
+    /// </summary>
+    private const string DocumentElement = "CertificateOfOrigin";
+    /// <summary>
     /// Assigned only by the advanced constructor from LicenseManager.Validate. Dispose releases it.
     /// </summary>
     private System.ComponentModel.License license = null;
@@ -689,7 +698,7 @@
       // With default settings the writer does not close str when it is closed below, which leaves
       // the stream with the caller.
       XmlWriter w = XmlWriter.Create(str, settings);
-      namespaces.Add("", "urn:oasis:names:specification:ubl:schema:xsd:CertificateOfOrigin-2");
+      namespaces.Add("", DocumentNamespace);
       namespaces.Add("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
       namespaces.Add("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
       namespaces.Add("qdt", "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2");
@@ -747,6 +756,8 @@
       {
           // Every failure, from malformed XML to a mapping error, is rewrapped as a plain
           // Exception with the original as InnerException.
+          // To follow the advice in the message, validate with certificateOnly set to true. Without
+          // it, another UBL document type passes validation although it can not be read here.
           throw new Exception("Can not read XML document, try to validate first.", ex);
       }
     }
@@ -767,11 +778,28 @@
   /// Validates the given document against UBL schemas
   /// </summary>
   /// <returns>null if valid, otherwise validation errors</returns>
+  /// <remarks>
+  /// Any UBL document type can pass here. Use the overload with certificateOnly to accept nothing
+  /// but a certificate of origin.
+  /// </remarks>
   public string GetValidationErrors(Stream str)
+  {
+      return GetValidationErrors(str, false);
+  }
+
+  /// <summary>
+  /// Validates the given document against UBL schemas and, on request, checks that it is a
+  /// certificate of origin
+  /// </summary>
+  /// <param name="str">The input stream (will not be closed!)</param>
+  /// <param name="certificateOnly">true to report any other root element as an error, false to
+  /// accept every UBL document type</param>
+  /// <returns>null if valid, otherwise validation errors</returns>
+  public string GetValidationErrors(Stream str, bool certificateOnly)
   {
       // Each call loads the full embedded schema set into fresh reader settings: the UBL 2
       // document types plus the common components and code lists. A document of any of those types
-      // can therefore pass, not only a certificate of origin.
+      // can therefore pass the schemas, so certificateOnly needs its own root check below.
       XmlReaderSettings settings = new XmlReaderSettings();
       settings.ValidationType = ValidationType.Schema;
       settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", XmlReader.Create(new StringReader(SimpleUBLNet.Properties.Resources.UBL_Invoice_2_0)));
@@ -823,10 +851,23 @@
 
       // Parse the file.
       isValid = true;
-      while (reader.Read()) ;
+      string rootError = null;
+      while (reader.Read())
+      {
+          // Only the document element is an element at depth 0, so this runs once per document.
+          if (certificateOnly && reader.Depth == 0 && reader.NodeType == XmlNodeType.Element)
+          {
+              rootError = GetRootError(reader);
+          }
+      }
       // Validation happens as the loop above reads every node. By this point the handler has run
       // once for each schema error found.
       reader.Close();
+      // A wrong document type matters more than schema errors inside it, so it is returned first.
+      if (rootError != null)
+      {
+          return rootError;
+      }
       // When several errors occur, only the last message is returned, because the handler
       // overwrites validationError on each call.
       if (isValid)
@@ -846,9 +887,21 @@
   /// <returns>null if valid, otherwise validation errors</returns>
   public string GetValidationErrors(string file)
   {
+      return GetValidationErrors(file, false);
+  }
+
+  /// <summary>
+  /// Validates the given file against UBL schemas and, on request, checks that it is a
+  /// certificate of origin
+  /// </summary>
+  /// <param name="file">File to validate</param>
+  /// <param name="certificateOnly">true to report any other root element as an error</param>
+  /// <returns>null if valid, otherwise validation errors</returns>
+  public string GetValidationErrors(string file, bool certificateOnly)
+  {
       // The file is opened read-only and closed after validation returns a result.
       Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-      string result = GetValidationErrors(stream);
+      string result = GetValidationErrors(stream, certificateOnly);
       stream.Close();
       return result;
   }
@@ -860,11 +913,39 @@
   /// <returns>null if valid, otherwise validation errors</returns>
   public string GetValidationErrorsFromXML(string xml)
   {
+      return GetValidationErrorsFromXML(xml, false);
+  }
+
+  /// <summary>
+  /// Validates the given XML against UBL schemas and, on request, checks that it is a
+  /// certificate of origin
+  /// </summary>
+  /// <param name="xml">XML to validate</param>
+  /// <param name="certificateOnly">true to report any other root element as an error</param>
+  /// <returns>null if valid, otherwise validation errors</returns>
+  public string GetValidationErrorsFromXML(string xml, bool certificateOnly)
+  {
       // The XML string is encoded as UTF-8 bytes so the stream overload can validate it unchanged.
       System.IO.Stream str = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
-      string res = GetValidationErrors(str);
+      string res = GetValidationErrors(str, certificateOnly);
       str.Close();
       return res;
+  }
+
+  /// <summary>
+  /// Compares the element the reader stands on with the root of a certificate of origin. The
+  /// prefix is ignored, because a document may bind the namespace to any prefix.
+  /// </summary>
+  /// <returns>null if the element matches, otherwise a message with both names</returns>
+  private static string GetRootError(XmlReader reader)
+  {
+      if (reader.LocalName == DocumentElement && reader.NamespaceURI == DocumentNamespace)
+      {
+          return null;
+      }
+      return "The root element is '" + reader.LocalName + "' in namespace '" + reader.NamespaceURI
+        + "', but a certificate of origin needs '" + DocumentElement + "' in namespace '"
+        + DocumentNamespace + "'.";
   }
 
     /// <summary>
